The text summary of a scheduled task says only that a trigger is monthly. Two tasks that run on different days of the month, or in different months, therefore compare as equal, and a trigger set for, say, the second Tuesday leaves no trace of its schedule. The summary should reflect when monthly triggers actually fire, whatever order the entries are written in, so that a changed schedule is noticed. Daily and weekly summaries must stay as they are.

The summary exists to be compared: the scheduler manager puts the summary of the registered definition beside that of the expected one and treats equal text as an equal task. Any schedule detail that never reaches the trigger line is therefore a difference nobody can detect. For a weekly trigger the line carries the interval and the sorted day names. For a monthly one it carries the bare word month, added as soon as ScheduleByMonth is present, and the contents of that element are never read. The other monthly form in the Task Scheduler schema, ScheduleByMonthDayOfWeek, is not tested for among these schedule checks, so it adds nothing at all.

Take a trigger whose DaysOfMonth holds Day 1 and whose Months holds January, and another that differs only in having Day 15. Today both end in month, so with the same start and other fields their lines are identical. With the details included, the first ends in month|monthdays=1|months=January and the second in month|monthdays=15|months=January. For a ScheduleByMonthDayOfWeek with week 2, Tuesday and March, the present lines contribute nothing. The new ones contribute monthweeks=2|days=Tuesday|months=March, so moving it to week 3 shows up as well.

I could append the raw XML of the schedule element, which is shorter, but then whitespace and the order of the days would count as differences, and the weekly branch deliberately avoids that by sorting. I prefer to follow the weekly pattern. Its sort-and-join expression would otherwise be repeated for every new list, so I move it into SiraliKume, which takes the parent element and a function that reads each child. Weekdays and months are encoded in element names, while days of the month and weeks are element text, hence the function parameter. The text values go through Normal, so Last and last, or a value padded with spaces, summarize alike.

The weekly output has to stay the same: a missing DaysOfWeek still gives an empty days=, and names keep their ordinal order. Ordinal sorting puts 10 before 2 among the monthly days, which looks odd but is harmless, because both sides are sorted the same way and nobody reads the list as a calendar. A missing Months list gives an empty months=. I do not substitute all twelve months, because whether the scheduler fills that list in when it stores a task still has to be checked. I keep the word month in the line, so the existing marker survives and the details simply follow it.

Tests should pin that day 1 and day 15 produce different summaries, that different months do too, and that days written as 15 then 1 match 1 then 15. For the weekday form, a change of week, weekday or month should each alter the text. A weekly trigger with its days in shuffled order should keep exactly the line it gives now. The visible consequence for the manager is that a monthly task whose schedule has drifted no longer passes as matching, which is the point of the comparison.

@@ -111,16 +111,33 @@
             kalem.Add("week=" + Normal(haftaliklar.Element(ns + "WeeksInterval")?.Value ?? "1"));
             // Day names are sorted alphabetically rather than in weekday order, so writing order
             // does not matter.
-            kalem.Add("days=" + string.Join(',', (haftaliklar.Element(ns + "DaysOfWeek")?.Elements()
-                .Select(x => x.Name.LocalName) ?? Array.Empty<string>()).OrderBy(x => x, StringComparer.Ordinal)));
+            kalem.Add("days=" + SiraliKume(haftaliklar.Element(ns + "DaysOfWeek"), x => x.Name.LocalName));
         }
-        // Monthly schedules are recorded only by their presence, without details.
-        if (t.Element(ns + "ScheduleByMonth") != null)
+        // Days of the month and weeks are element text ("1", "Last"); weekdays and months are
+        // element names.
+        if (t.Element(ns + "ScheduleByMonth") is { } ayliklar)
         {
             kalem.Add("month");
+            kalem.Add("monthdays=" + SiraliKume(ayliklar.Element(ns + "DaysOfMonth"), x => Normal(x.Value)));
+            kalem.Add("months=" + SiraliKume(ayliklar.Element(ns + "Months"), x => x.Name.LocalName));
+        }
+        // The "second Tuesday of March" form of a monthly schedule.
+        if (t.Element(ns + "ScheduleByMonthDayOfWeek") is { } ayHaftalari)
+        {
+            kalem.Add("monthweeks=" + SiraliKume(ayHaftalari.Element(ns + "Weeks"), x => Normal(x.Value)));
+            kalem.Add("days=" + SiraliKume(ayHaftalari.Element(ns + "DaysOfWeek"), x => x.Name.LocalName));
+            kalem.Add("months=" + SiraliKume(ayHaftalari.Element(ns + "Months"), x => x.Name.LocalName));
         }
 
         return string.Join('|', kalem);
+    }
+
+    /// <summary>Alt öğelerden okunan değerleri sıralayıp virgülle birleştirir; öğe yoksa boş döner.</summary>
+    private static string SiraliKume(XElement? kume, Func<XElement, string> oku)
+    {
+        // Ordinal order, so the order in which the entries are written does not matter.
+        IEnumerable<string> degerler = kume?.Elements().Select(oku) ?? Array.Empty<string>();
+        return string.Join(',', degerler.OrderBy(x => x, StringComparer.Ordinal));
     }
 
     /// <summary>ISO 8601 süreyi saniyeye çevirir; ayrıştırılamazsa dizgeyi olduğu gibi döndürür.</summary>
